Deleting an intervention only soft-deletes it: the row stays in the local database with its deletion marker. The app has no way to list those rows or to bring one back. A technician who deletes the wrong intervention by mistake loses it from every list, even though the data is still stored and, until the next sync, has not even reached the server. We want a way to list interventions including the deleted ones, and to undo a soft delete. The undo should sync as a normal change and refresh the screens that watch interventions.

Today InterDelete sets Deleted and Timestamp on the passed Inter to the same tick value, updates the row and raises IntersUpdated. InterGetAll then always filters on Deleted == null, so a soft-deleted row cannot be reached through the list at all. InterGetDirty still returns it, because it only filters on Timestamp, and InterCount still counts it. So the data survives deletion, but nothing in the repository can surface it again or clear the marker. The gap is in this class, not in the screens.

I need two things. The first is a way to list soft-deleted rows. I give InterGetAll an optional includeDeleted parameter that defaults to false. I build the query the same way InterGetDirty does: start from connection.Table<Inter>(), apply the Deleted == null filter only when includeDeleted is false, then order by StartTime. The main list calls InterGetAll() with no argument, so it compiles unchanged and keeps hiding deleted rows. I prefer this to a separate deleted-only query because a screen offering "show deleted" wants one list in StartTime order, and the Deleted value on each row already tells it which rows to mark.

The second is InterRestore, which mirrors InterDelete. It works on the passed object, takes the lock, opens a connection, sets Deleted to null, stamps Timestamp with DateTime.Now.Ticks, calls Update, and then raises IntersUpdated after the lock is released, just as the other Inter writers do. Restamping matters. InterGetDirty selects rows with Timestamp >= the sync timestamp, so the restored row goes out on the next sync as an ordinary change with Deleted null, the same shape a normally saved row has. Nothing about the stored format changes. I considered restoring by Id and reading the row fresh. I stay with the passed object because InterDelete and InterSave already work that way and callers hold the Inter they show.

For the edge case, the method returns a bool. If the passed Inter has no Deleted value, it returns false without opening a connection, without touching Timestamp and without raising the event. Restoring a live row would otherwise just be an unrequested save that marks it dirty. Otherwise it returns true. The check reads the object's own Deleted value, which is what InterDelete sets on that same object, so a caller that deletes and restores the same instance gets true.

Here is an example. A row has Deleted = Timestamp = T1 after InterDelete. Under the present lines, InterGetAll() leaves it out and there is nothing else to do. Under the new lines, InterGetAll(true) includes it in StartTime order with Deleted still T1, while InterGetAll() still leaves it out. InterRestore on it returns true and leaves Deleted null and Timestamp T2 > T1, and the row appears again in InterGetAll(). InterGetDirty(T1) returns it, now with Deleted null. A second InterRestore on the same object returns false and changes nothing.

One interaction needs checking. Once a sync has passed, InterDeleteOlderThan may hard-delete the row if its StartTime is old enough, and then no restore is possible. If the deletion has already synced, the server probably treats the later change with Deleted null as an update, but that still has to be confirmed on the server side. Restoring before the next sync carries no such question.

Some comments have to follow. The doc on InterDelete says InterGetAll hides the row. That is now true only of the default call, so I say so and point to the way back. The InterCount doc compares against InterGetAll().Length. That stays true, and I add that InterGetAll(true).Length matches the count. The InterGetAll doc describes the new parameter. ShutdownUpdateEvents suppresses the restore event just as it does the others, because the restore goes through RaiseIntersUpdated.

A test should pin down that InterGetAll() and InterGetAll(true) differ by exactly the soft-deleted rows. After delete then restore, InterGetAll() should contain the row again, Deleted should be null and Timestamp should be strictly greater than before. InterRestore on a never-deleted row should return false and leave its Timestamp untouched. IntersUpdated should fire once per successful restore and not at all on the false path. InterCount should stay unchanged throughout, because it never excluded deleted rows.

@@ -242,17 +242,22 @@
         }
 
         /// <summary>
-        /// Hides soft-deleted rows, which have Deleted set, and orders the rest by StartTime.
-        /// </summary>
-        public static async Task<Inter[]> InterGetAll()
-        {
-            return await Task.Run(() =>
-            {
-                lock (_dbLocker)
-                {
-                    using (var connection = new SQLiteConnection(DbFilePath))
-                    {
-                        return connection.Table<Inter>().Where(i=>i.Deleted==null).OrderBy(i => i.StartTime).ToArray();
+        /// By default hides soft-deleted rows, which have Deleted set, and orders the rest by
+        /// StartTime. With includeDeleted true the soft-deleted rows are returned as well, in the
+        /// same StartTime order, so they can be shown and passed to InterRestore.
+        /// </summary>
+        public static async Task<Inter[]> InterGetAll(bool includeDeleted = false)
+        {
+            return await Task.Run(() =>
+            {
+                lock (_dbLocker)
+                {
+                    using (var connection = new SQLiteConnection(DbFilePath))
+                    {
+                        var query = connection.Table<Inter>();
+                        if (!includeDeleted)
+                            query = query.Where(i => i.Deleted == null);
+                        return query.OrderBy(i => i.StartTime).ToArray();
                     }
                 }
             });
@@ -309,7 +314,8 @@
 
         /// <summary>
         /// Soft delete on the passed object: Deleted and Timestamp get the same tick value.
-        /// InterGetDirty still returns the row, and InterGetAll then hides it.
+        /// InterGetDirty still returns the row, and InterGetAll then hides it unless asked to
+        /// include deleted rows. InterRestore undoes it.
         /// </summary>
         public static async Task InterDelete(Inter i)
         {
@@ -324,6 +330,31 @@
                     }
                 }
                 RaiseIntersUpdated();
+            });
+        }
+
+        /// <summary>
+        /// Undoes InterDelete on the passed object: Deleted is cleared and Timestamp restamped, so
+        /// InterGetDirty reports the row as changed and InterGetAll shows it again. Returns false,
+        /// without writing or raising IntersUpdated, when the object is not soft-deleted.
+        /// </summary>
+        public static async Task<bool> InterRestore(Inter i)
+        {
+            return await Task.Run(() =>
+            {
+                if (i.Deleted == null)
+                    return false;
+                lock (_dbLocker)
+                {
+                    using (var connection = new SQLiteConnection(DbFilePath))
+                    {
+                        i.Deleted = null;
+                        i.Timestamp = DateTime.Now.Ticks;
+                        connection.Update(i);
+                    }
+                }
+                RaiseIntersUpdated();
+                return true;
             });
         }
 
@@ -363,7 +394,7 @@
 
         /// <summary>
         /// Counts every Inter row, soft-deleted ones included, so it can exceed
-        /// InterGetAll().Length.
+        /// InterGetAll().Length but matches InterGetAll(true).Length.
         /// </summary>
         public static async Task<int> InterCount()
         {
